Static detection from user events always looks 1 second before and 14 seconds after each event and demands 15 seconds of stillness. Datasets captured with a shorter or longer hold cannot be processed sensibly. Let callers of both public entry points choose these three values in seconds, keep today's values when nothing is specified, and fail with a clear error message when a window extent is negative.

Both public DeriveStaticsFromUserEvents methods end up in the same FindStatics call, and that call takes its window extents and minimum duration straight from the s_FlashDefault constants. Neither signature offers any way to influence them. The constant names already say that these are defaults, yet nothing can override them, so a capture procedure with a different hold time has to live with numbers chosen for one particular workflow.

I want the three values to be optional trailing parameters on the existing methods, with the same constants as their defaults. Making the constants public and mutable would let one caller alter the results of another, and a separate settings type is heavy for three numbers. The order matters: the new parameters go after onProgressUpdate and onWarningUpdate, so existing positional calls keep their meaning. The image distance filtering code calls the path-based method with the trajectory and diagnostics paths first, and it should compile as it stands and get the defaults. Since the signatures change, assemblies that use them do need rebuilding. The Logger variant has to take the same values and forward them, otherwise callers that hold a logger would be stuck with the fixed window.

Take an event at t=100. Today the window is 99 to 114 and the required duration is 15, whatever the caller needs. With extents of 5 and 25 and a minimum of 30, the window becomes 95 to 125 and FindStatics is asked for 30 seconds. With the arguments omitted it still receives 1, 14 and 15. The comment above that call states the numbers as fixed, so it has to say that they are the defaults.

Caller-supplied extents bring one new kind of bad input. An extent of -2 before the event would start the window at 102, after the button press it is meant to surround, so I reject negative extents up front with an error message, before either file is read and with both out lists null. Zero stays legal, because a window that starts exactly at the event is a reasonable request. The duration is a uint and cannot be negative. I deliberately do not reject a window shorter than the minimum duration: windows of neighbouring events may well be joined inside FindStatics, which still has to be checked, and if nothing qualifies the existing "No static time periods of sufficient duration" error already covers the outcome. The parameter documentation should simply mention the relationship.

A test should pin down that omitting the arguments gives the same periods as passing 1, 14 and 15 explicitly, and that a short static is refused by default but accepted with a lower minimum and a matching window. It should also check that a negative value for either extent returns false with a non-empty message, and that the Logger variant gives the same results as the path-based one for the same custom values.

@@ -28,12 +28,17 @@
         /// <param name="staticPeriods">Found static periods</param>
         /// <param name="staticPoints">Static user event points on the trajectory</param>
         /// <param name="errorMessage">Error message explaining the failure</param>
+        /// <param name="windowExtentBeforeUserEvent">Seconds to search before each user event, must not be negative</param>
+        /// <param name="windowExtentAfterUserEvent">Seconds to search after each user event, must not be negative</param>
+        /// <param name="minimumStaticDurationS">Shortest static to accept, in seconds. The window around an event should be at least this long</param>
         /// <returns>Whether the process worked or not</returns>
-        public static bool DeriveStaticsFromUserEvents(Logger logger, string trajectoryFilePath, string diagnosticsFilePath, out IList<StaticPeriod> staticPeriods, out IList<GeoXYZDataPoint> staticPoints, out string errorMessage)
+        public static bool DeriveStaticsFromUserEvents(Logger logger, string trajectoryFilePath, string diagnosticsFilePath, out IList<StaticPeriod> staticPeriods, out IList<GeoXYZDataPoint> staticPoints, out string errorMessage,
+            double windowExtentBeforeUserEvent = s_FlashDefaultWindowExtentBeforeUserEvent, double windowExtentAfterUserEvent = s_FlashDefaultWindowExtentAfterUserEvent, uint minimumStaticDurationS = s_FlashDefaultMinimumStaticDurationS)
         {
             // Forwards the logger's Info and Warning methods as the progress and warning
             // callbacks, so the logger must not be null.
-            return DeriveStaticsFromUserEvents(trajectoryFilePath, diagnosticsFilePath, out staticPeriods, out staticPoints, out errorMessage, logger.Info, logger.Warning);
+            return DeriveStaticsFromUserEvents(trajectoryFilePath, diagnosticsFilePath, out staticPeriods, out staticPoints, out errorMessage, logger.Info, logger.Warning,
+                windowExtentBeforeUserEvent, windowExtentAfterUserEvent, minimumStaticDurationS);
         }
 
         /// <summary>
@@ -46,11 +51,22 @@
         /// <param name="errorMessage">Error message explaining the failure</param>
         /// <param name="onProgressUpdate">Action to handle an informational message</param>
         /// <param name="onWarningUpdate">Action to handle a warning message</param>
+        /// <param name="windowExtentBeforeUserEvent">Seconds to search before each user event, must not be negative</param>
+        /// <param name="windowExtentAfterUserEvent">Seconds to search after each user event, must not be negative</param>
+        /// <param name="minimumStaticDurationS">Shortest static to accept, in seconds. The window around an event should be at least this long</param>
         /// <returns>Whether the process worked or not</returns>
-        public static bool DeriveStaticsFromUserEvents(string trajectoryFilePath, string diagnosticsFilePath, out IList<StaticPeriod> staticPeriods, out IList<GeoXYZDataPoint> staticPoints, out string errorMessage, Action<string> onProgressUpdate = null, Action<string> onWarningUpdate = null)
+        public static bool DeriveStaticsFromUserEvents(string trajectoryFilePath, string diagnosticsFilePath, out IList<StaticPeriod> staticPeriods, out IList<GeoXYZDataPoint> staticPoints, out string errorMessage, Action<string> onProgressUpdate = null, Action<string> onWarningUpdate = null,
+            double windowExtentBeforeUserEvent = s_FlashDefaultWindowExtentBeforeUserEvent, double windowExtentAfterUserEvent = s_FlashDefaultWindowExtentAfterUserEvent, uint minimumStaticDurationS = s_FlashDefaultMinimumStaticDurationS)
         {
             staticPeriods = null;
             staticPoints = null;
+
+            // A negative extent would move the window off the user event it is meant to surround.
+            if (windowExtentBeforeUserEvent < 0 || windowExtentAfterUserEvent < 0)
+            {
+                errorMessage = "The window extents around a user event must not be negative";
+                return false;
+            }
 
             if (!GetUserEventTimestamps(diagnosticsFilePath, out var noUserEvents, out var userEventTimestamps, out errorMessage, onWarningUpdate)) return false;
             // Having no user events counts as success, with both out lists still null. Callers
@@ -69,10 +85,10 @@
                 return false;
             }
 
-            // The windows are 1 s before and 14 s after each event, with a 15 s minimum duration.
-            // For example, an event at t=100 covers 99 to 114, so a static counts only if
-            // FindStatics can reach at least 15 s.
-            if (!TrajectoryMaths.FindStatics(trajectoryFilePath, userEventTimestamps, s_FlashDefaultWindowExtentBeforeUserEvent, s_FlashDefaultWindowExtentAfterUserEvent, s_FlashDefaultMinimumStaticDurationS, out _, out staticPeriods, out errorMessage)) return false;
+            // By default the windows are 1 s before and 14 s after each event, with a 15 s minimum
+            // duration. For example, an event at t=100 then covers 99 to 114, so a static counts
+            // only if FindStatics can reach at least 15 s.
+            if (!TrajectoryMaths.FindStatics(trajectoryFilePath, userEventTimestamps, windowExtentBeforeUserEvent, windowExtentAfterUserEvent, minimumStaticDurationS, out _, out staticPeriods, out errorMessage)) return false;
             if (staticPeriods == null || staticPeriods.Count == 0)
             {
                 errorMessage = "No static time periods of sufficient duration could be derived using the user events";
